Connecting to a server offers every database on it except the four system ones, including databases that are offline or that the given login may not open. Picking one of those only fails later, once the connection string for it is already being used. We want the host of the presenter to be able to ask for a list holding only databases the login can open, and to find out afterwards which names were left out, so that a short or empty list can be explained. It must be opt-in: without asking, the list stays exactly as it is today.

Connect opens a connection to master and reads names from sys.databases, excluding only master, tempdb, model and msdb. Every other row becomes a ClE_Database and goes to the view. The catalog lists a database whether or not the login can enter it, and whether or not it is online, so the list is really "what exists here" and not "what I can choose here". The user has no way to tell the two apart in the result, because only the name is read.

The cost shows up after the choice. As the header describes, Approve builds a connection string for the chosen database, may run scripts against it, and stores the result in Config.xml. With an unreachable database, either the scripts fail when they try to use it, or, when no scripts are requested, an unusable string probably ends up saved. Connect is the right place to deal with this, since it already has an open connection under the same login and is the step that produces the choices.

SQL Server can answer the question directly. HAS_DBACCESS gives 1 when the current login can use the named database and 0 when it cannot, and 0 also covers a database that is offline. It gives NULL for a name it does not recognise, which can happen if a database is dropped while the query runs. I wrap it in ISNULL with 0, so that row counts as not accessible and the reader never meets a null integer.

I considered filtering in the WHERE clause with the same function. That is shorter, but the dropped names vanish, and the host then cannot distinguish a server with no user databases from one where the login has no rights to any. Returning the flag as a second column lets one pass sort each row into either the offered list or the skipped list. Trying to open each database in turn is the other route, and it costs one connection attempt per database, with slow failures for the bad ones.

The switch is a property on the presenter, OnlyAccessibleDatabases, off by default. Frm_SelectDatabase creates the presenter with new ClP_SelectDatabase(this) and then calls Load and Connect, so the constructor and both signatures have to stay as they are. Putting the option on the view interface would force every implementer to change, for something that is a decision of the host. A property leaves that form compiling and getting today's list until it sets the option.

When the option is off, the query text should be the very same as now, with only the name column. Always selecting the flag and ignoring it would be simpler, but it makes the server evaluate access for every database on behalf of hosts that never asked. So a small helper, GetDatabasesQuery, chooses the columns, and the exclusion of the four system names and the ordering are written once for both cases. The reader must then touch the second column only when the option is on. I copy the option into a local at the start of Connect so that the query and the loop cannot disagree.

Take a server with the user databases Archive, which is offline, Payroll, which the login may not use, and Sales, which is fine. The present lines give the view Archive, Payroll and Sales. With the option off, the new lines give the same three in the same order, and SkippedDatabases is empty. With it on, the flags come back as 0, 0 and 1, so the view receives only Sales, and SkippedDatabases holds Archive and Payroll, in alphabetical order as well.

Timing of SkippedDatabases matters. Connect hands the list to the view only after reading has finished, and a SqlException goes to the catch before that point, leaving the previous list in the view. The skipped names should follow the same rule, so that they always describe the list the view last received. I also set them before DatabasesDataSource, because a view that reacts to the new list inside that setter may want to read them. The value handed out is read-only, and it starts empty, so reading it before the first Connect is harmless.

If the login can open none of the databases, the view gets an empty list and Connected still becomes true. That matches what a server without user databases gives now, and the connection did succeed, so I do not turn it into an error. It does become a likelier outcome with the option on, and whether the form copes well with an empty selection still has to be checked before it turns the option on.

Tests need a real server, or at least a login with limited rights. They should pin down that the default gives the same names in the same order as today, that an offline database and a forbidden one both land in SkippedDatabases with the option on, and that the two lists together equal the default list. One more should connect successfully, then fail against a wrong server, and confirm that the skipped names from the first attempt are still there while Connected is false.

@@ -1,6 +1,8 @@
 /*
  * Presenter for choosing a database. Connect lists the user databases on the server typed into the
- * view. Approve then builds a connection string for the chosen database, optionally runs the
+ * view. With OnlyAccessibleDatabases switched on, it leaves out the databases that the login cannot
+ * open and keeps their names in SkippedDatabases.
+ * Approve then builds a connection string for the chosen database, optionally runs the
  * license scripts with progress shown through a Cl_Loader, and stores the result in the view, in
  * Cl_Connection and in Config.xml. Approve requires a successful Connect, which it checks through
  * the view's Connected flag. Both methods build their connection strings from the view's current
@@ -33,7 +35,22 @@
         public ClP_SelectDatabase(I_SelectDatabase vrpView)
         {
             vrcView = vrpView;
-        }
+            SkippedDatabases = new List<string>().AsReadOnly();
+        }
+
+        #region Public properties
+
+        /// <summary>
+        /// Gdy włączone, Connect pomija bazy, których podany login nie może otworzyć. Domyślnie wyłączone.
+        /// </summary>
+        public bool OnlyAccessibleDatabases { get; set; }
+
+        /// <summary>
+        /// Nazwy baz pominiętych przez ostatnie udane Connect, alfabetycznie. Puste, gdy nic nie pominięto.
+        /// </summary>
+        public IList<string> SkippedDatabases { get; private set; }
+
+        #endregion
 
         #region Public methods
 
@@ -51,6 +68,9 @@
         public void Connect()
         {
             List<ClE_Database> vrlDatabases = new List<ClE_Database>();
+            List<string> vrlSkipped = new List<string>();
+            // Read once, so the query and the loop over its rows always agree on the columns.
+            bool vrlOnlyAccessible = OnlyAccessibleDatabases;
             // Cleared first, so a failed attempt leaves the view marked as disconnected.
             vrcView.Connected = false;
             try
@@ -58,11 +78,17 @@
                 // Queries master, skips the four system databases and returns the names in
                 // alphabetical order.
                 using (SqlConnection vrlConnection = new SqlConnection(GetConnectionString("master")))
-                using (SqlCommand vrlCommand = new SqlCommand("SELECT name FROM sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name", vrlConnection))
+                using (SqlCommand vrlCommand = new SqlCommand(GetDatabasesQuery(vrlOnlyAccessible), vrlConnection))
                 {
                     vrlConnection.Open();
                     using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
-                        while (vrlReader.Read()) vrlDatabases.Add(new ClE_Database { Name = vrlReader.GetString(0) });
+                        while (vrlReader.Read())
+                        {
+                            string vrlName = vrlReader.GetString(0);
+                            // The access column is there only when the option is on.
+                            if (vrlOnlyAccessible && vrlReader.GetInt32(1) != 1) vrlSkipped.Add(vrlName);
+                            else vrlDatabases.Add(new ClE_Database { Name = vrlName });
+                        }
                 }
             }
             catch (SqlException vrlException)
@@ -74,6 +100,8 @@
             }
             // The list and the Connected flag are set only after the reader has finished, so the
             // view never sees a partial list.
+            // The skipped names go first, so the view can already read them when it gets the list.
+            SkippedDatabases = vrlSkipped.AsReadOnly();
             vrcView.DatabasesDataSource = vrlDatabases;
             vrcView.Connected = true;
         }
@@ -113,6 +141,14 @@
         #endregion
 
         #region Private methods
+
+        private static string GetDatabasesQuery(bool vrpOnlyAccessible)
+        {
+            // HAS_DBACCESS gives 0 for a database that the login may not use and for one that is
+            // offline. Its NULL for an unknown name, such as one dropped meanwhile, counts as 0 too.
+            string vrlColumns = vrpOnlyAccessible ? "name, ISNULL(HAS_DBACCESS(name), 0)" : "name";
+            return "SELECT " + vrlColumns + " FROM sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name";
+        }
 
         private string GetConnectionString(string vrpDatabase)
         {
